In the settings provider, the choice between the global and local section is spelled out separately for reading and writing, and the rule for turning a value into text is written twice within the write path. State each rule once so they cannot drift apart, leaving stored content and returned values unchanged.

SetValue and GetValue each carry the same conditional: ask IsGlobal about the property, then call GetSettingsNode with either the global or the local section name. The two copies have to agree, because a property written under one section and looked up under the other would appear to be missing and fall back to its default. SetValue also repeats the conversion of SerializedValue to text, once for an existing element and once for a new one, so a change to how null is written could easily reach only one of them.

I want the section choice to live in an overload of GetSettingsNode that takes the SettingsProperty and passes the chosen name to the string version. Callers that already pass a section name keep doing so. I considered a helper that also finds the setting element, but SetValue needs the section node itself to append a new element, so sharing only the section choice fits both methods better.

In SetValue, the branch then only has to create the missing element, and the text assignment follows it for both cases. One detail matters here: reading SerializedValue may throw, probably when serialization fails, and today that happens before a new element is appended. If I read it after appending, a failure would leave an empty element in the cached document. So I take the text into a local before the branch, which keeps that order.

For a local property with no element yet and the value "/projects", the present code creates the element, sets its text and appends it; the new code appends it first and then sets the same text, so the resulting element is identical. A null value gives empty text either way, whether or not the element exists. The existing tests already store "/projects" and "Beta" for a local and a global property and read them back. Worth pinning as well are overwriting an existing setting, which should leave a single element, and writing null over a stored value.

@@ -127,31 +127,27 @@
 
         void SetValue(SettingsPropertyValue propertyValue)
         {
-            XmlNode settingsNode = IsGlobal(propertyValue.Property)
-                ? GetSettingsNode(_globalSettingsNodeName)
-                : GetSettingsNode(_localSettingsNodeName);
+            XmlNode settingsNode = GetSettingsNode(propertyValue.Property);
             // Matches the setting element whose name attribute equals the property name; a null
             // serialized value is written as empty text.
             XmlNode settingNode = settingsNode.SelectSingleNode(string.Format("setting[@name='{0}']", propertyValue.Name));
+            string serializedValue = propertyValue.SerializedValue?.ToString() ?? string.Empty;
             
-            if (settingNode != null)
-                settingNode.InnerText = propertyValue.SerializedValue?.ToString() ?? string.Empty;
-            else
+            if (settingNode == null)
             {
                 settingNode = _rootDocument.CreateElement("setting");
                 XmlAttribute attribute = _rootDocument.CreateAttribute("name");
                 attribute.Value = propertyValue.Name;
                 settingNode.Attributes.Append(attribute);
-                settingNode.InnerText = propertyValue.SerializedValue?.ToString() ?? string.Empty;
                 settingsNode.AppendChild(settingNode);
             }
+
+            settingNode.InnerText = serializedValue;
         }
 
         string GetValue(SettingsProperty property)
         {
-            XmlNode settingsNode = IsGlobal(property)
-                ? GetSettingsNode(_globalSettingsNodeName)
-                : GetSettingsNode(_localSettingsNodeName);
+            XmlNode settingsNode = GetSettingsNode(property);
 
             XmlNode node = settingsNode.SelectSingleNode(string.Format("setting[@name='{0}']", property.Name));
 
@@ -174,6 +170,11 @@
             return false;
         }
 
+        XmlNode GetSettingsNode(SettingsProperty property)
+        {
+            return GetSettingsNode(IsGlobal(property) ? _globalSettingsNodeName : _localSettingsNodeName);
+        }
+
         XmlNode GetSettingsNode(string name)
         {
             XmlNode settingsRootNode = _rootDocument.SelectSingleNode(_rootNodeName);
